The clock tests say that only increasing laps of active competitors get through, but they do not say whose laps are compared or which start's list of competitors applies. The new-start case settles for a count of two passings, so wrong times or a missing second start pulse would go unnoticed. I want the tests to pin down that laps are judged separately for each competitor, that each start uses its own active list, and that a restart raises its own pulse and reports the right times. Losing a lapped skater's passage in a live race would be a serious fault.

The header comment promises that the clock passes on only increasing laps of active competitors once a race is known. That sentence can be read in two ways. Increasing could mean higher than the last lap of the same competitor, or higher than the last lap of anybody in the race. With two competitors on the ice only the first reading is usable, because a lapped competitor always reports a lower lap number than the leader. I want the header to say so and a case to hold the clock to it.

The new-start case has a weakness of its own. It collects passings, but its only assertion is that there are two of them. The last passage it sends is lap 1 of competitor 34 at 29 seconds, after a status 1 line. A clock that reported that time twice, or reported the two in the wrong order, would still give a count of two. The case also does not subscribe to StartPulse, although a second start is exactly what it sets up, so a clock that resets its laps but stays silent on the restart would pass as well.

For that case I subscribe to StartPulse before Initialize and assert two pulses, then compare the passing times with 30 and 29 in that order. The sequence comparison covers the old count, since a sequence of any other length fails, so nothing gets weaker. The comparison of 29 after 30 is useful in itself: it shows that the gate works on laps within a race and not on a time that must always grow.

The per-competitor case is easiest to see with values. Competitor 12 passes lap 1 at 30 and lap 2 at 61.2, then 34 passes lap 1 at 62. A clock that kept one highest lap for the whole race would hold 2 at that moment and drop the passage at 62. The present new-start assertion says nothing about that, whereas the new case expects 62 and then 124 for 34. I also repeat lap 2 of 12 after 34 has passed, because a clock that remembered only the most recent passage would let that repeat through. The expected times for 12 stay 30 and 61.2.

The other case is about the active list. The running line carries the list in its own field, so two starts can name different competitors. I start a race with only 34, send lap 1 of 12 and then lap 1 of 34, start again with only 12, and send lap 1 of both once more. The expected times are 31 and 33. The passage at 32 is the interesting one: the restart clears the laps seen, so the list alone is left to reject 34. A clock that merged the lists, or held on to the first, would give a different sequence.

I considered changing the active list in the middle of a race, without a status change. The header does not say what should happen then, so a test would invent a rule. Changing the list together with a new start stays within what the comments already describe, and I add that rule to the header so that the expectation is written down.

Both new cases need a status 0 line followed by a status 1 line with the same list, and one of them needs it twice. A small StartRace helper beside Passage keeps that pair together and lets the cases read as races. I leave the new-start case with its separate running lines, since the status sequence is its subject. The assertions of the per-competitor case filter on Cnr and compare Time, which keeps a failure readable per competitor.

The clock itself is not touched, and I expect it already behaves this way, probably with a lap record per competitor that is cleared on each start. That still has to be checked by running the cases. If one fails, the fault lies in the clock, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * competition 7 with competitors 12 and 34 active, and Passage builds passage lines for a CNR, lap
  * and time. The clock is expected to raise one start pulse when the status turns from 0 to 1. It
  * should pass on only increasing laps of active competitors once a race is known, and ignore
- * malformed lines.
+ * malformed lines. Laps are compared for each competitor separately, and every new start brings its
+ * own list of active competitors. StartRace sends the status 0 and status 1 lines of one start.
  */
 using FenraTor.Port.Concrete.Protocols;
 using FenraTor.Port.Concrete.Protocols.Competition;
@@ -19,6 +20,12 @@
 
     private static string Passage(int cnr, decimal lap, decimal time) =>
         FormattableString.Invariant($"P|7|1|1|I|{cnr}|{lap}|30.000|{time}|0|0|0");
+
+    private static void StartRace(FakePort port, string active = "12,34")
+    {
+        port.Receive(Running(0, 0m, active));
+        port.Receive(Running(1, 0m, active));
+    }
 
     [Fact]
     public void StartThenPassages_RaisesStartOnceAndDropsRepeatedOrOlderLaps()
@@ -56,6 +63,8 @@
         using var clock = new FenraTorCompetitionClock(NullLoggerFactory.Instance, port);
         var passings = new List<CompetitionClockPassageEventArgs>();
         clock.Passing += (_, e) => passings.Add(e);
+        var starts = new List<PulseEventArgs>();
+        clock.StartPulse += (_, e) => starts.Add(e);
         clock.Initialize();
 
         port.Receive(Running(0, 0m));
@@ -67,6 +76,47 @@
         port.Receive(Running(1, 0m));
         port.Receive(Passage(34, 1, 29m));
 
-        Assert.Equal(2, passings.Count);
+        Assert.Equal(2, starts.Count);
+        Assert.Equal(new[] { 30m, 29m }, passings.Select(p => p.Time));
+    }
+
+    [Fact]
+    public void InterleavedPassages_CompareLapsPerCompetitor()
+    {
+        var port = new FakePort();
+        using var clock = new FenraTorCompetitionClock(NullLoggerFactory.Instance, port);
+        var passings = new List<CompetitionClockPassageEventArgs>();
+        clock.Passing += (_, e) => passings.Add(e);
+        clock.Initialize();
+
+        StartRace(port);
+        port.Receive(Passage(12, 1, 30m));
+        port.Receive(Passage(12, 2, 61.2m));
+        // 34 is a lap behind, but this is its own first lap.
+        port.Receive(Passage(34, 1, 62m));
+        port.Receive(Passage(12, 2, 61.2m));    // repeated after another competitor
+        port.Receive(Passage(34, 2, 124m));
+
+        Assert.Equal(new[] { 30m, 61.2m }, passings.Where(p => p.Cnr == 12).Select(p => p.Time));
+        Assert.Equal(new[] { 62m, 124m }, passings.Where(p => p.Cnr == 34).Select(p => p.Time));
+    }
+
+    [Fact]
+    public void NewStart_UsesItsOwnActiveList()
+    {
+        var port = new FakePort();
+        using var clock = new FenraTorCompetitionClock(NullLoggerFactory.Instance, port);
+        var passings = new List<CompetitionClockPassageEventArgs>();
+        clock.Passing += (_, e) => passings.Add(e);
+        clock.Initialize();
+
+        StartRace(port, "34");
+        port.Receive(Passage(12, 1, 30m));    // not in this race
+        port.Receive(Passage(34, 1, 31m));
+        StartRace(port, "12");
+        port.Receive(Passage(34, 1, 32m));    // only in the previous race
+        port.Receive(Passage(12, 1, 33m));
+
+        Assert.Equal(new[] { 31m, 33m }, passings.Select(p => p.Time));
     }
 }
